In the tortoise seesaw game, a child who checks an unbalanced answer hears the same "almost there, check again" tip every time, however often they get it wrong. In later levels the "one big tortoise equals three small ones" row from the opening demo has gone, so nothing reminds them of the rule. On every second wrong check of the same question, show that row at the top left again, draw attention to it, and play the demo's spoken explanation in place of the usual tip. The row should stay until the level changes, and play should not be interrupted.

The wrong-answer branch of checkFinish is the same however often it runs. It records the error through GlobalParam.AddQuesError, lets the balance play its failure state, and plays the "就差一点点啦再检查一下" tip. Nothing in that branch remembers that the child has already been there, so the fifth wrong check sounds exactly like the first. For a child who has simply miscounted, that is fine. For one who has forgotten the exchange rate between the tortoises, "check again" gives nothing to check against.

The rule itself is taught once, by the demo coroutine, which puts one big tortoise on one side and flies in three small ones. The comment on SpineToDemo says that the demo's tortoises are then lined up at the top left as the reminder that one big equals three small. But the comment on setGameData says demoContain is destroyed and rebuilt on every call, so those tortoises vanish when the level changes. The later levels, where the reminder is probably needed most, are the ones that lack it.

So the need is a response that grows with the number of failures, and the right content for it already exists in the game: the row and the demo's spoken tip. I want to bring those back, not invent a new kind of help. Showing or naming the answer would take the puzzle away, whereas the exchange rate leaves the counting to the child.

One alternative is to keep the demo row alive across levels. That would be less code, but it changes the difficulty for every child, including those who would manage without the row. Another is to replay the whole demo, but it clears and refills the balance, which would throw away whatever the child has placed. A row beside the seesaw leaves the current attempt untouched.

I count wrong checks in errorCount and trigger the hint when it reaches errorsBeforeHint, which is 2. One miss is often a slip, and the existing tip suits it well, so I keep that tip for the first miss. When the hint fires I set the counter back to 0, so the ordinary tip and the hint alternate if the child keeps missing. Firing on every miss after the second would only replace one monotonous message with another.

The counter belongs to a question, not to a level or a session. TCreateQue is where each question is set up, beside the reset of the balance, so clearing it there covers a next question, a next level and a replay alike. Without that, one miss on a question followed by one miss on the next would bring up the hint too early.

Take a child who presses submit three times on the same unbalanced seesaw. Under the present lines all three presses give the same result: an error recorded, playErr, and the same tip. Under the new lines the first press takes errorCount to 1, which is below 2, and the usual tip plays. The second takes it to 2, so it returns to 0 and showHint runs with the demo's tip. The third takes it to 1 again and gives the usual tip. All three still record an error and still call playErr, because those calls come before the new test.

The row is built only if demoContain has no children. In the opening level the demo should already have filled it, so the hint there just draws attention to what is on screen. In a later level the first hint builds one big tortoise and three small ones, and a second hint finds them present and does not double them. The row then stays until setGameData replaces the container, which I think is kind: a child who needed the rule once probably wants it for the next question too.

To build it I use getSpine with the same type and dic pairs as the demo, 1 with 2 and 2 with 1, and then pass each tortoise to SpineToDemo. The position in the row comes from how many children the container already has, so each tortoise has to be created under the controller's own transform and moved over afterwards. Creating it directly inside demoContain would make it count itself and shift every slot by one. I also close its shadow, since it stands on no ground there. SpineToDemo is also what ToGangGan calls for its own two lists, so I leave its signature and behaviour alone and only widen its comment.

The number three now matters in two places: the demo loop and the hint row. If somebody changed one alone, the hint would contradict the lesson. I therefore put it in a constant, smallPerBig, which both loops read. The demo still flies in three small tortoises.

For attention I swell the whole container, not each tortoise, because one transform is simpler to restore than four. TPulseHint runs for 1.5 seconds and makes three swells using the absolute value of a sine. At 0.25 seconds the sine is 1 and the scale is 1.2; at 0.5 seconds it is back to about 1. When the loop ends I set the scale to exactly one, so a late frame cannot leave the row slightly enlarged.

I do not touch inPass for this. Locking clicks would mean a second place that has to open input again, and it would make the child wait exactly when they want to try the idea. Leaving input open means two more wrong presses can bring up a second hint while the first is still swelling, so showHint stops the running coroutine before starting a new one. The new one sets the scale on its first step, so nothing is left over from the stopped one. The row is complete before any pulse begins, so a stop cannot leave it half built.

The container can in principle be destroyed while a pulse runs. The coroutine therefore holds the transform it was given and, after each yielded frame, ends if that object is gone. Holding the transform also means it never starts scaling a newer container by mistake. As for sound, I play the demo tip instead of the usual one and not after it, because I have not checked whether PlayTip queues or cuts off the clip before it.

A test should pin down the counting first: the first miss leaves the row as it was, the second in a later level leaves exactly four children under demoContain, and the fourth miss still leaves four. It should also check that one miss on each of two consecutive questions brings up no hint, that the container's scale is one after the pulse, and that pieces already on the balance stay put. By hand I would check that the row looks right beside the buttons and that a click on one of its tortoises does nothing; SpineToDemo probably closes their boxes, but that is worth confirming.

@@ -6,7 +6,9 @@
  * The inPass flag shuts off all clicks while a coroutine sets a question up and after a correct
  * answer, and only the end of TCreateQue clears it. TNextGame steps through the questions of a
  * level, then the levels, then shows the game-over panel, whose replay callback starts again at
- * level 1.
+ * level 1. Every second wrong check on the same question brings up a hint: the demo's row of one
+ * big and three small tortoises is shown at the top left (rebuilt if the level has none), swells
+ * a few times, and the demo tip is played. The hint leaves clicks open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,27 @@
     /// Starts true so that nothing can be clicked before the first question has been built.
     /// </summary>
     bool inPass = true;
+    /// <summary>
+    /// How many small tortoises weigh as much as one big one; shared by the demo and the hint row.
+    /// </summary>
+    const int smallPerBig = 3;
+    /// <summary>
+    /// Wrong checks on one question that bring up the hint.
+    /// </summary>
+    const int errorsBeforeHint = 2;
+    /// <summary>
+    /// Length in seconds of the hint row's swelling, and the number of swells in that time.
+    /// </summary>
+    const float hintPulseTime = 1.5f;
+    const int hintPulseCount = 3;
+    /// <summary>
+    /// Wrong checks since the question was set up or since its last hint.
+    /// </summary>
+    int errorCount = 0;
+    /// <summary>
+    /// The latest swelling of the hint row, kept so that a new hint can stop it first.
+    /// </summary>
+    Coroutine hintPulse = null;
     RawImage bg { get; set; }
     SoundManager mSound { get; set; }
     ToBlance balance { get; set; }
@@ -89,7 +112,7 @@
 
     /// <summary>
     /// The balance is created only on the first call, but demoContain is destroyed and rebuilt on
-    /// every call, so any demo tortoises from an earlier level disappear.
+    /// every call, so any demo or hint tortoises from an earlier level disappear.
     /// </summary>
     void setGameData(int _guanka)
     {
@@ -133,7 +156,7 @@
         balance.resetData();
         balance.setSpine(getSpine(1, 2, transform, new Vector3(-300, 600, 0)));
         yield return new WaitForSeconds(1f);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < smallPerBig; i++)
         {
             TortoiseBlanceSpine spine = getSpine(2, 1, transform, new Vector3(600, 600, 0));
             flyToBalance(spine);
@@ -157,6 +180,8 @@
     {
         inPass = true;
         balance.resetData();
+        // Wrong checks are counted per question.
+        errorCount = 0;
         if (null != animalContain)
         {
             Destroy(animalContain);
@@ -276,8 +301,71 @@
         {
             GlobalParam.AddQuesError();
             balance.playErr();
-            mSound.PlayTip("tortoiseblance_sound", "tip就差一点点啦再检查一下" + ApkInfo.GetTipsLastName());
-        }
+            errorCount++;
+            if (errorCount >= errorsBeforeHint)
+            {
+                // Counting starts again, so the usual tip and the hint take turns.
+                errorCount = 0;
+                showHint();
+            }
+            else
+            {
+                mSound.PlayTip("tortoiseblance_sound", "tip就差一点点啦再检查一下" + ApkInfo.GetTipsLastName());
+            }
+        }
+    }
+
+    /// <summary>
+    /// 答错两次：左上角再提示一次 1 只大乌龟 = 3 只小乌龟。The row is built only when the level has
+    /// none yet, and it stays until setGameData replaces demoContain.
+    /// </summary>
+    void showHint()
+    {
+        if (demoContain.transform.childCount == 0)
+        {
+            // Same types and dic values as in TPlayDemo.
+            addHintSpine(1, 2);
+            for (int i = 0; i < smallPerBig; i++)
+            {
+                addHintSpine(2, 1);
+            }
+        }
+        if (null != hintPulse)
+        {
+            StopCoroutine(hintPulse);
+        }
+        hintPulse = StartCoroutine(TPulseHint(demoContain.transform));
+        mSound.PlayTip("tortoiseblance_sound", "game-tips-demo" + ApkInfo.GetTipsLastName());
+    }
+
+    void addHintSpine(int type, int dic)
+    {
+        // SpineToDemo picks the slot from demoContain's child count, so the tortoise must start
+        // outside demoContain.
+        TortoiseBlanceSpine spine = getSpine(type, dic, transform, demoContain.transform.localPosition);
+        spine.closeShadow();
+        SpineToDemo(spine);
+    }
+
+    /// <summary>
+    /// Swells the hint row hintPulseCount times and leaves it at normal size. Clicks stay open
+    /// meanwhile, so the row may be destroyed by a level change before this ends.
+    /// </summary>
+    IEnumerator TPulseHint(Transform row)
+    {
+        float time = 0f;
+        while (time < hintPulseTime)
+        {
+            float swell = Mathf.Abs(Mathf.Sin(time / hintPulseTime * hintPulseCount * Mathf.PI));
+            row.localScale = Vector3.one * (1f + 0.2f * swell);
+            yield return null;
+            if (null == row)
+            {
+                yield break;
+            }
+            time += Time.deltaTime;
+        }
+        row.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -354,7 +442,7 @@
     }
 
     /// <summary>
-    /// 演示完的乌龟排到左上角，作为 1 只大乌龟 = 3 只小乌龟的提示
+    /// 演示完的乌龟（或答错后补出来的提示乌龟）排到左上角，作为 1 只大乌龟 = 3 只小乌龟的提示
     /// </summary>
     public void SpineToDemo(TortoiseBlanceSpine spine)
     {
